The range items on the DALI settings page are hard to set exactly. Dragging the slider can produce a fraction while the numeric box shows a whole number, no button nudges the value by one, and a typed number only counts once the box loses focus. Make range items work in whole steps: the slider stops on them, a minus and a plus button beside it (narrowing it slightly) step by one and repeat while held, Enter applies a typed number, Escape discards it. Leaving the box must still apply. Typed fractions round, an emptied box returns to the current value, and untouched stored fractions stay.

The range item shows one number in two controls, and the two disagree about what kind of number it is. The numeric box has an Increment of 1m and a FormatString of "0", so it presents the setting as a whole number. The slider beside it is created with nothing but a height and three bindings, so it accepts any position along its track and writes whatever double that position maps to.

Take a range from 0 to 254 on a track that behaves as if it were 500 pixels long. Releasing the thumb at pixel 201 gives 102.108. Today that double goes to Value, and the box prints 102. If the property behind Value is an integer the fraction is probably lost in conversion, but if it is a double the setting silently holds something the screen does not show. With snapping on and a tick of one, the same release gives 102, and both controls mean the same number.

The second gap is fine adjustment. On that track one pixel is worth about half a unit, and on a wider range or a narrower window it is worth more than one, so landing on an exact number by dragging is luck. The box sets ShowButtonSpinner to false, so there is no pointer target for moving by one either. Somebody who wants 103 rather than 102 has to go through the keyboard.

The keyboard route has its own awkwardness. The box's Value binding uses the LostFocus trigger, which is right in that partial input is not pushed while typing, but it leaves Enter without the effect people expect: the number sits in the box and the slider does not follow until focus goes elsewhere. There is also no way to abandon a half-typed number, because leaving the box is precisely what applies it.

The tempting small fix is to turn the spinner back on. That does not help much, because the spinner changes the box's own value, and under the LostFocus trigger that change would again wait for the focus to leave. Switching the trigger to update on every change would solve that, but it would send 1, then 12, then 127 to the setting while someone types 127, which the existing comment explicitly wants to avoid. So I leave the spinner off and put the step buttons beside the slider, whose binding writes immediately.

That leads to the main design decision: the slider becomes the only writer of Value. It already has a two-way binding that pushes straight away, and it already holds its value inside Minimum and Maximum. The buttons step the slider, and the box hands its number to the slider when the user is done. The box's own binding then only needs to read, so I make it one-way and drop the LostFocus trigger. Keeping both would mean two writes on every focus loss, the first of them possibly an unrounded one.

The box hands over on two occasions, Enter and LostFocus, through one helper. The control's own handling of Enter and of focus loss comes before handlers attached from outside, so its Value already reflects the text when the helper reads it. Pushing through SetCurrentValue matters here, since it changes the slider's value while leaving the binding in place. Afterwards the helper copies the slider's value back to the box, so a number the slider had to limit is displayed as limited.

Rounding needs some care. Typing 12.6 over a current value of 12 today gives the box a value of 12.6 that prints as 13, and losing focus sends 12.6. Under the new code it rounds to 13 before the slider sees it, so what is printed is what is stored. I round halves away from zero because that matches how the "0" format prints them, whereas the default of Math.Round would turn 12.5 into 12 under a box that says 13.

Merely tabbing through the box must not alter a setting. If a stored value is already 127.4, the box shows 127, and a naive commit on LostFocus would turn it into 127 without anyone typing. The helper therefore compares the rounded box value with the rounded slider value and writes only when they differ. The price is that retyping 127 over 127.4 changes nothing, which I accept, since the screen gives no sign that those are different numbers. The step buttons do bring such a value to whole numbers: plus goes to 128 and minus goes to 127, by way of Floor and Ceiling.

An emptied box has a null value, and there is nothing sensible to write for it. In that case the helper skips the write and only puts the current value back. Escape uses the same restoring step on its own. Text that cannot be parsed is a slightly different case, because the box's value may never have moved; assigning the same value again would then leave the bad text standing. That is why the restoring step also sets Text, formatted with the same constant the box uses for FormatString.

Both keys are marked as handled once the box has used them. Otherwise an Enter that applies a number could also trigger a default button further up, and an Escape that discards a number could close a surrounding window. The cost is that neither key gets past the box while it has focus, and I think that is the right reading of those keys during input.

For layout, the range panel gets three columns, with fixed 32-pixel columns for the buttons and the remaining width for the slider. The limits panel moves into the middle column too; if it stayed in the first it would be squeezed under the minus button, and the labels would no longer mark the ends of the slider. The slider loses 64 pixels of width, which is tolerable because whole steps and the buttons make pixel precision less important. RepeatButton gives the repeat while held, and I keep the buttons out of the tab order because the slider already answers the arrow keys.

I do not disable a button at its limit. Pressing plus at the maximum asks for one more than the maximum and the slider holds at its limit, so it is harmless, whereas disabling a repeating button in the middle of a press raises questions about when its repetition ends. I also considered stepping with the mouse wheel over the slider and decided against it: on a page that scrolls, it would change settings by accident.

A test should build the item against a simple data context with Minimum 0, Maximum 254 and a double Value. It should pin that plus from 102 gives 103, that plus at 254 stays at 254, and that Enter after typing 120 sets Value while focus remains in the box. It should also check that Escape leaves Value alone and restores the text, that clearing the box and leaving it restores the number, and that focusing and leaving a box over 127.4 keeps 127.4. One limit to be aware of is that the slider counts its ticks from Minimum, so a fractional Minimum would give fractional stops; these settings look like whole-number ranges, so that probably does not arise.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the DALI settings subpage, plus static builders that create controls in code
- * instead of markup. BuildRangeItem lays out a slider with its limit labels, a numeric box and a
- * unit label, all bound to Minimum, Maximum, Value and Unit on the data context. BuildStatusLabel
+ * instead of markup. BuildRangeItem lays out a slider with step buttons and limit labels, a numeric
+ * box and a unit label, all working on Minimum, Maximum, Value and Unit of the data context. Only
+ * the slider writes Value; the buttons and the numeric box go through it. BuildStatusLabel
  * shows a Name, and BuildTabTemplate assembles a tab control template whose named parts the tab
  * control looks up.
  */
@@ -13,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,10 +34,16 @@
 
     private class ControlBuilders
     {
+        // Range items count in whole units, and the numeric box prints them without decimals.
+        private const int WholeStep = 1;
+        private const string WholeFormat = "0";
+
+        private const double StepButtonWidth = 32d;
+
         public static object BuildRangeItem(IServiceProvider serviceProvider)
         {
-            // Three columns: the slider area takes the remaining width, the numeric box 200 px and
-            // the unit label 32 px.
+            // Three columns: the slider area with its step buttons takes the remaining width, the
+            // numeric box 200 px and the unit label 32 px.
             var root = new Grid { Height = 64 };
             root.ColumnDefinitions.Add(new ColumnDefinition());
             root.ColumnDefinitions.Add(new ColumnDefinition(200, GridUnitType.Pixel));
@@ -43,21 +51,35 @@
 
             var rangePanel = new Grid();
             Grid.SetColumn(rangePanel, 0);
+            // A step button on either side, the slider between them.
+            rangePanel.ColumnDefinitions.Add(new ColumnDefinition(StepButtonWidth, GridUnitType.Pixel));
+            rangePanel.ColumnDefinitions.Add(new ColumnDefinition());
+            rangePanel.ColumnDefinitions.Add(new ColumnDefinition(StepButtonWidth, GridUnitType.Pixel));
             rangePanel.RowDefinitions.Add(new RowDefinition());
             rangePanel.RowDefinitions.Add(new RowDefinition());
             root.Children.Add(rangePanel);
 
-            // The slider and the numeric box share the Minimum, Maximum and Value bindings, so
-            // both show the same range and value.
-            var slider = new Slider { Height = 48 };
+            // The slider and the numeric box bind to the same Minimum, Maximum and Value, so both
+            // show the same range and value. Snapping keeps the slider on the whole numbers that
+            // the box can show.
+            var slider = new Slider
+            {
+                Height = 48,
+                TickFrequency = WholeStep,
+                IsSnapToTickEnabled = true
+            };
             Grid.SetRow(slider, 0);
+            Grid.SetColumn(slider, 1);
             slider.Bind(RangeBase.MaximumProperty, new Binding("Maximum"));
             slider.Bind(RangeBase.MinimumProperty, new Binding("Minimum"));
             slider.Bind(RangeBase.ValueProperty, new Binding("Value"));
             rangePanel.Children.Add(slider);
+            rangePanel.Children.Add(BuildStepButton("\u2212", 0, slider, -WholeStep));
+            rangePanel.Children.Add(BuildStepButton("+", 2, slider, WholeStep));
 
             var limitsPanel = new Grid();
             Grid.SetRow(limitsPanel, 1);
+            Grid.SetColumn(limitsPanel, 1);
             limitsPanel.ColumnDefinitions.Add(new ColumnDefinition());
             limitsPanel.ColumnDefinitions.Add(new ColumnDefinition());
             rangePanel.Children.Add(limitsPanel);
@@ -79,16 +101,28 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 8, 0),
-                Increment = 1m,
-                FormatString = "0",
+                Increment = WholeStep,
+                FormatString = WholeFormat,
                 ShowButtonSpinner = false
             };
             Grid.SetColumn(valueInput, 1);
             valueInput.Bind(NumericUpDown.MinimumProperty, new Binding("Minimum"));
             valueInput.Bind(NumericUpDown.MaximumProperty, new Binding("Maximum"));
-            // LostFocus holds the typed number back from Value until the box loses focus, so
-            // partial input is not pushed while typing.
-            valueInput.Bind(NumericUpDown.ValueProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            // The box only reads Value. A typed number is handed to the slider on Enter or when
+            // the box loses focus, so partial input is not pushed while typing.
+            valueInput.Bind(NumericUpDown.ValueProperty, new Binding("Value") { Mode = BindingMode.OneWay });
+            valueInput.LostFocus += (_, _) => CommitTypedValue(valueInput, slider);
+            valueInput.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    CommitTypedValue(valueInput, slider);
+                else if (e.Key == Key.Escape)
+                    ShowCurrentValue(valueInput, slider);
+                else
+                    return;
+
+                e.Handled = true;
+            };
             root.Children.Add(valueInput);
 
             var unitLabel = new Label
@@ -103,6 +137,58 @@
             root.Children.Add(unitLabel);
 
             return root;
+        }
+
+        private static RepeatButton BuildStepButton(string text, int column, Slider slider, int step)
+        {
+            // Repeats while held down. Left out of the tab order, as the slider itself already
+            // takes the arrow keys.
+            var button = new RepeatButton
+            {
+                Content = text,
+                Width = StepButtonWidth,
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsTabStop = false
+            };
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            button.Click += (_, _) => StepValue(slider, step);
+            return button;
+        }
+
+        private static void StepValue(Slider slider, int step)
+        {
+            // A fractional value moves to the nearest whole number in the direction of the step.
+            // The slider keeps the result within its limits.
+            var start = step > 0 ? Math.Floor(slider.Value) : Math.Ceiling(slider.Value);
+            slider.SetCurrentValue(RangeBase.ValueProperty, start + step);
+        }
+
+        private static void CommitTypedValue(NumericUpDown valueInput, Slider slider)
+        {
+            // An emptied box has no value; it just goes back to the current one.
+            if (valueInput.Value is { } typed)
+            {
+                // Halves round away from zero, the way the box prints them. A number that looks
+                // the same as the current one is not written, so passing through the box leaves a
+                // stored fraction alone.
+                var whole = Math.Round(typed, MidpointRounding.AwayFromZero);
+                if (whole != Math.Round((decimal)slider.Value, MidpointRounding.AwayFromZero))
+                    slider.SetCurrentValue(RangeBase.ValueProperty, (double)whole);
+            }
+
+            ShowCurrentValue(valueInput, slider);
+        }
+
+        private static void ShowCurrentValue(NumericUpDown valueInput, Slider slider)
+        {
+            var current = (decimal)slider.Value;
+            valueInput.SetCurrentValue(NumericUpDown.ValueProperty, current);
+            // Unreadable input may leave the box's value unchanged, so its text is reset as well.
+            valueInput.SetCurrentValue(NumericUpDown.TextProperty, current.ToString(WholeFormat));
         }
 
         public static object BuildStatusLabel(IServiceProvider serviceProvider)
